The signature's place on the ValroTo page is four separate number boxes: X, Y, width and height. Nothing treats them as one rectangle, so carrying a position to another installation or in from a note means handling each number by itself, and it is easy to put one in the wrong box.

Ctrl+Shift+C in any of the four boxes should copy all four numbers as one line of text, in that order. Pasting four whole numbers from the keyboard into any of them should fill all four, provided every number fits its box. Any other paste should behave as it does today.

The page keeps the signature's rectangle in nudValroToX, nudValroToY, nudValroToWidth and nudValroToHeight. The constructor fills the two combo boxes and hands FireSettingsChanged to WireChanges, and that is all the wiring there is. Nothing in it ties the four boxes together, so each one only knows the copy and paste that the framework gives a single number box.

That is awkward because the four numbers only mean something together. Take the text "100, 50, 200, 80" on the clipboard and the cursor in the X box. Today Ctrl+V drops that entire string into the X box, which then has to make one number of it. With the spaces it most likely cannot, and without them a culture that groups digits with commas may read one huge number. In neither case do Y, width and height receive anything.

With the new handler the same key press splits the text into 100, 50, 200 and 80, checks each against its own box, and sets X to 100, Y to 50, width to 200 and height to 80. Pressing Ctrl+Shift+C afterwards puts "100, 50, 200, 80" back on the clipboard, so the two directions agree. If the clipboard holds just "120", the split gives one part, PastePosition returns false, the key is not suppressed and the box pastes 120 as before.

I considered an extra text box for the whole rectangle, or a pair of buttons. Both need the layout to change and would give the page a second representation of the same values to keep in step. A KeyDown handler on the existing boxes leaves them as the only place the numbers live. It also leaves plain Ctrl+C alone, so copying a single number still works; only the combination with Shift gets a new meaning.

The boxes go into one array, positionBoxes, in the order the text uses. Copying and pasting both walk that array, so the order is written down once and the two cannot drift apart. It has to be assigned in the constructor after InitializeComponent, because a field initialiser would run before the boxes exist. I attach the handlers after WireChanges; they listen to keys and not to values, so the order between the two should not matter.

A paste should be all or nothing. Moving X and Y and then stopping at a bad width would leave a rectangle nobody asked for. So every part is parsed and compared with Minimum and Maximum before any box is touched. I could pull an oversized number back to the limit instead, but that silently changes the rectangle, and assigning a Value outside the range throws. Declining and letting the box do its ordinary paste is the more honest result.

There is a trap in NumericUpDown when the user has typed digits and not yet left the box. Assigning Value in that state can let the half-typed text be parsed again and win over the assigned number. Reading Value first makes the box settle its pending text. The comparison before the assignment does that reading, and it also avoids assigning a number the box already holds. I want a comment there, because otherwise the comparison looks like a mere optimisation that someone could drop.

For separators I accept commas, semicolons, spaces, tabs and line ends, and ignore empty parts. That covers the text the page itself copies as well as a row of cells from a spreadsheet, which arrives with tabs and a trailing line break. Numbers are parsed and written with the invariant culture, so a line copied on one machine reads the same on another with different regional settings. A leading minus is allowed, and the box's Minimum decides whether it is acceptable. A part such as 10.5 is not a whole number, so the whole text is left to the ordinary paste. One ambiguity remains: "1,234,567,890" is four parts to this code although somebody might mean a single number. If any part does not fit its box the ordinary paste applies, and a coordinate in the billions is not a realistic entry.

The clipboard can be held by another program, and then both reading and writing may throw ExternalException. On a paste I return false, which is the same path as unsuitable text. On a copy there is no sensible fallback: letting the key through would probably copy just the selected digits, which looks like success. So the copy key is always suppressed, and a failed copy gives a beep. Both Ctrl+V and Shift+Insert count as paste, since both are ordinary keyboard pastes in a text field. The context menu's Paste does not arrive as a key press and stays the single-box paste.

Callers should not need to change. SettingsSignature creates the control, attaches two handlers to SettingsChanged and calls LoadSettings, SaveSettings and FillSettings, and none of those members changes its signature. A paste that fills the boxes assigns their Value, so WireChanges probably picks that up exactly as it does a typed number, and FireSettingsChanged relays it. One paste may therefore raise SettingsChanged up to four times, or once more if pending typing is settled first. I expect that to be harmless, since changing the boxes by hand raises it per box as well, but it is worth checking what the handlers do.

The copied line holds only the four numbers. The page also has a choice about relative positioning, and I leave it out: it is not a coordinate, and a fifth item would make the text harder to write by hand. The header comment and the class summary should both mention the shortcuts, since nothing on the page itself announces them.

Tests should pin down the round trip from copy to paste, the tab-separated row with a line break, and a text of three or five numbers leaving every box alone. They should also cover one number above its box's Maximum, where none of the other three may move, and a paste made while digits are still being typed in the focused box, which must end with the pasted number.

@@ -4,9 +4,12 @@
  * FireSettingsChanged to SettingsPage.WireChanges, so control edits can be relayed through the
  * SettingsChanged event. LoadSettings copies stored values into the controls, and SaveSettings
  * writes them back. FillSettings reads the same controls into a DigitalSignatureInfo without
- * touching Settings, so unsaved values can be tried first.
+ * touching Settings, so unsaved values can be tried first. The four boxes of the signature's
+ * rectangle can also be copied and pasted together, as one line of text.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lanrolin.Core;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// ValroTo signing: servers and account, attempts, and the signature's place and text.
+    /// Ctrl+Shift+C in a box of the place copies its four numbers, and pasting four fills them all.
     /// </summary>
     public partial class SettingsSignatureValroTo : UserControl
     {
@@ -22,6 +26,11 @@
         /// received.
         /// </summary>
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// The boxes of the signature's rectangle, in the order their numbers have in copied text.
+        /// </summary>
+        private readonly NumericUpDown[] positionBoxes;
 
         public SettingsSignatureValroTo()
         {
@@ -34,6 +43,13 @@
             // Wiring comes after both combo boxes are filled, and this control is passed as the
             // root whose controls are wired.
             SettingsPage.WireChanges(this, FireSettingsChanged);
+
+            // The boxes exist only after InitializeComponent, so the array is built here.
+            positionBoxes = new NumericUpDown[] { nudValroToX, nudValroToY, nudValroToWidth, nudValroToHeight };
+            foreach (NumericUpDown box in positionBoxes)
+            {
+                box.KeyDown += PositionBoxKeyDown;
+            }
         }
 
         /// <summary>
@@ -163,5 +179,79 @@
             // NullReferenceException.
             SettingsChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Handles copy and paste of the whole rectangle. Other keys go on to the box as usual.
+        /// </summary>
+        private void PositionBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyPosition();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                // Without a usable rectangle the key stays alive and the box pastes by itself.
+                e.SuppressKeyPress = PastePosition();
+            }
+        }
+
+        private void CopyPosition()
+        {
+            string[] parts = new string[positionBoxes.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The same cast as in SaveSettings, so the text holds what a save would store.
+                parts[i] = ((int)positionBoxes[i].Value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(", ", parts));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so the sound tells that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fills all four boxes from the clipboard, or changes none of them and returns false.
+        /// </summary>
+        private bool PastePosition()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != positionBoxes.Length)
+                return false;
+
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i])
+                    || numbers[i] < positionBoxes[i].Minimum || numbers[i] > positionBoxes[i].Maximum)
+                    return false;
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // Reading Value first settles a number that is still being typed, which could
+                // otherwise win over the pasted one.
+                if (positionBoxes[i].Value != numbers[i])
+                    positionBoxes[i].Value = numbers[i];
+            }
+            return true;
+        }
     }
 }
